Field instruction parsing cannot tell a real switch from an argument whose text merely begins with a backslash. A quoted value, an escaped backslash or an embedded nested result loses that distinction once it is decoded, so `REF "\h"` has no target and `QUOTE "\*roman"` appears to carry a number format. Only a bare backslash at the start of a token should introduce a switch when an instruction string is examined. Token texts, spans and empty-argument handling must stay exactly as they are. Lookups on an already tokenized list of strings carry no quoting information and keep today's rule.

The trouble starts with what the lexer throws away. ScanTokenSpans decodes quotes, escape pairs and embedded arguments into plain text plus a start and an end, and nothing in that result says how the first character was written. A backslash that a user typed as a switch marker and a backslash that sits inside a quoted value look the same afterwards.

Two places then guess from the text. ReferenceTarget treats any token that starts with a backslash as a switch and moves on, and TokenizeSwitches accepts any token that starts with a backslash and an asterisk. Both tests are right for an instruction such as REF _Ref12 \h, and both are wrong as soon as the backslash is data.

Take the instruction REF "\h". The lexer yields REF and \h. ReferenceTarget skips index 0, sees that the second token starts with a backslash, finds that its second character is not one of the three format letters, and falls out of the loop with null. With the origin of the backslash known, the second token is text, so the answer becomes \h. The same goes for DOCPROPERTY "\\server": the pair collapses to one backslash, the token reads \server, and today the string form returns null where it should return \server.

The second example is QUOTE "\*roman". TokenizeSwitches currently sees the token \*roman, finds it longer than two characters and yields roman as an attached argument, although the author only wrote quoted text. With the distinction in place it yields nothing for that instruction. QUOTE \*roman without quotes still yields roman, because there the backslash is bare.

This matters beyond the parser. FieldSubstitution asks for the numeric format switch and for the merge-format flag from an instruction string, and FieldReader asks for the merge-format flag too. I expect both answers to come from the pairs that TokenizeSwitches produces, so a quoted \*MERGEFORMAT probably passes for the real thing there. FieldReader also wraps nested results as embedded arguments, so the text in question need not even be typed by the author of the outer field.

The obvious local fix is to look back at the instruction from the span: if the character before the start is a quote, call the token literal. I do not want that. A token can begin with a doubled backslash and no quote at all, and its span starts at the first backslash of the pair. An embedded argument starts after a sentinel, and an empty quoted piece can be followed by bare text in the same token. Every consumer would have to re-derive rules that the lexer already knows while it runs.

Adding a field to TokenSpan would be the other direct route. That type is defined elsewhere and FieldValueResolver holds a list of it, so changing its shape reaches further than the problem does. I prefer a private Lexeme that carries text, start, end and an IsSwitch flag, with ScanTokenSpans projecting it back to the TokenSpan it returns now. ScanTokens, which IfFieldEvaluator uses with empty arguments preserved, then has no reason to give anything different.

The rule itself is small: the first character that is appended to a token decides. If it is a backslash and it was appended bare, the token is a switch; if it came from an escape pair, from inside quotes or from an embedded argument, it is text. Later characters do not matter, so \*"roman" remains a switch with an attached argument, and ""\h remains a switch as it is today because the empty quotes contribute no character.

The current accumulation state is five locals and two local functions, with the reset of sourceEnd repeated beside each append. Adding a sixth variable that must be set on first append and cleared on emission would make that more fragile. I move the state into a LexemeBuilder whose Append starts the token, records the flag and discards a stale end, and whose Emit applies the existing condition for empty tokens. The scanning loop keeps its order of tests and only talks to the builder.

The span arithmetic has to survive the move intact. The first start still wins, a closing quote or an unquoted close sentinel still marks an end, any later appended character still cancels that mark, and emission still falls back to the position it is given. For QUOTE "\*roman" the second span is 7 to 14 both before and after. An unterminated quote still flushes at the instruction length, and REF "" with empty arguments preserved still yields an empty token with 5 for both positions.

ReferenceTarget over a list of strings is harder, since the list has already lost the quoting. FieldValueResolver calls that form, so it has to keep compiling and keep its answers. I give both overloads one shared search over lexemes, and the list form sets the flag from the leading backslash, which is precisely today's test. Its documentation should say so, because a reader may otherwise expect the two overloads to agree on REF "\h". Whether the resolver should move to richer input is a separate question that needs a look at how it builds its list.

The argument of a bare format switch does not change. After \*, \# or \@ the next token is still consumed whatever it looks like, so REF \* "\h" _Ref12 still gives _Ref12. I considered refusing a following switch as an argument now that it can be recognised, but that alters answers for unquoted instructions and has nothing to do with literal text.

One visible consequence deserves attention: an instruction whose characters really are two backslashes followed by an asterisk no longer counts as a format switch. Today the pair decodes to one backslash and the token passes the prefix test. The class already documents a doubled backslash as an escape and only the remaining backslashes as switch material, so treating it as text follows the stated grammar.

Tests should pin the string form of ReferenceTarget for REF "\h", for the doubled backslash both in and out of quotes, and for an embedded value that begins with a backslash, next to the plain REF _Ref12 \h case. The format lookups need quoted, escaped and embedded forms of \*MERGEFORMAT and \*roman alongside the bare ones, attached and separated. The list overload needs a case that shows its text-only rule, and a handful of span assertions over mixed quoting, such as ab"cd" and "a b"c, should guard the rewritten accumulation.

@@ -7,6 +7,8 @@
 /// Classifies and dissects field instruction text (FieldCode / fldSimple.Instruction):
 /// double quotes delimit multi-word arguments, a backslash escapes a following quote or backslash, and
 /// any other backslash is kept as part of its token (switches such as \h or \* MERGEFORMAT).
+/// Only a token whose first character is such a bare backslash is a switch; a leading backslash that was
+/// quoted, escaped or part of an embedded argument is text.
 /// </summary>
 internal static class FieldInstructionParser
 {
@@ -33,19 +35,24 @@
 
     /// <summary>Target of a reference instruction ("REF _Ref12 \h" → "_Ref12"): the first non-switch token
     /// after the field type, skipping the argument of a \#, \* or \@ format switch; null when absent.</summary>
-    internal static string? ReferenceTarget(string instruction) => ReferenceTarget(Tokenize(instruction));
-
-    /// <summary>See <see cref="ReferenceTarget(string)"/>; works on already tokenized instruction text.</summary>
-    internal static string? ReferenceTarget(IReadOnlyList<string> tokens)
-    {
-        for (var i = 1; i < tokens.Count; i++)                                   // tokens[0] is the field-type token
-        {
-            var token = tokens[i];
+    internal static string? ReferenceTarget(string instruction) => FindTarget(ScanLexemes(instruction));
+
+    /// <summary>See <see cref="ReferenceTarget(string)"/>; works on already tokenized instruction text. Plain
+    /// strings no longer tell how a token was written, so here every leading backslash marks a switch.</summary>
+    internal static string? ReferenceTarget(IReadOnlyList<string> tokens) =>
+        FindTarget(tokens.Select(t => new Lexeme(t, 0, t.Length, t.StartsWith('\\'))).ToList());
+
+    /// <summary>Target search shared by both overloads; looks at text and switch flag only, never at spans.</summary>
+    private static string? FindTarget(List<Lexeme> lexemes)
+    {
+        for (var i = 1; i < lexemes.Count; i++)                                  // lexemes[0] is the field-type token
+        {
+            var token = lexemes[i].Text;
             // Empty tokens appear only when the caller tokenized with preserveEmptyArgs; they are
             // never taken as the target.
             if (token.Length == 0)
                 continue;
-            if (!token.StartsWith('\\'))
+            if (!lexemes[i].IsSwitch)
                 return token;
             // The `or` pattern applies to token[1], so this matches exactly "\#", "\*" and "\@".
             // Attached forms such as "\*MERGEFORMAT" are longer and are skipped as switches
@@ -76,20 +83,21 @@
 
     /// <summary>
     /// \* switch + argument pairs. The argument is either attached to the switch token ("\*MERGEFORMAT") or
-    /// the following token ("\* MERGEFORMAT"); null when a bare switch ends the instruction.
+    /// the following token ("\* MERGEFORMAT"); null when a bare switch ends the instruction. Literal text that
+    /// happens to begin with \* (quoted, escaped or embedded) is not a switch.
     /// </summary>
     private static IEnumerable<(string Switch, string? Argument)> TokenizeSwitches(string instruction)
     {
-        var tokens = Tokenize(instruction);
-        for (var i = 0; i < tokens.Count; i++)
-        {
-            var token = tokens[i];
-            if (!token.StartsWith("\\*", StringComparison.Ordinal))
+        var lexemes = ScanLexemes(instruction);
+        for (var i = 0; i < lexemes.Count; i++)
+        {
+            var token = lexemes[i].Text;
+            if (!lexemes[i].IsSwitch || !token.StartsWith("\\*", StringComparison.Ordinal))
                 continue;                                                        // not a \* switch
             if (token.Length > 2)
                 yield return (token, token[2..]);                                // \*ROMAN, \*MERGEFORMAT
-            else if (i + 1 < tokens.Count)
-                yield return (token, tokens[++i]);                               // bare switch followed by its argument
+            else if (i + 1 < lexemes.Count)
+                yield return (token, lexemes[++i].Text);                         // bare switch followed by its argument
             else
                 yield return (token, null);                                      // bare switch at the end
         }
@@ -111,33 +119,67 @@
     /// whitespace verbatim (one token). With <paramref name="preserveEmptyArgs"/>, a token that was started but
     /// stayed empty (e.g. "") is kept.
     /// </summary>
-    internal static List<TokenSpan> ScanTokenSpans(string instruction, bool preserveEmptyArgs = false)
-    {
-        var result = new List<TokenSpan>();
-        var token = new StringBuilder();                                          // decoded pieces of the current token
+    internal static List<TokenSpan> ScanTokenSpans(string instruction, bool preserveEmptyArgs = false) =>
+        [.. ScanLexemes(instruction, preserveEmptyArgs).Select(l => new TokenSpan(l.Text, l.Start, l.End))];
+
+    /// <summary>Decoded token text with its instruction span, and whether the token was written as a switch,
+    /// i.e. its first character is a bare backslash.</summary>
+    private readonly record struct Lexeme(string Text, int Start, int End, bool IsSwitch);
+
+    /// <summary>Accumulates the current token for <see cref="ScanLexemes"/> and collects the finished ones.</summary>
+    private sealed class LexemeBuilder(bool preserveEmptyArgs)
+    {
+        private readonly StringBuilder _text = new();                             // decoded pieces of the current token
+        private bool _started;
+        private bool _isSwitch;
+        private int _start = -1;
+        private int _end = -1;
+
+        internal List<Lexeme> Lexemes { get; } = [];
+
+        /// <summary>Single place the accumulating token begins.</summary>
+        internal void Start(int at)
+        {
+            // The first start wins, so in ab"cd" the span starts at index 0, not after the quote.
+            if (_started) return;
+            _started = true;
+            _start = at;
+            _end = -1;
+        }
+
+        /// <summary>Adds a decoded character; <paramref name="literal"/> when it was quoted, escaped or embedded.</summary>
+        internal void Append(char c, int at, bool literal)
+        {
+            Start(at);
+            // The first character alone decides: \*"roman" is a switch, "\*roman" is text.
+            if (_text.Length == 0)
+                _isSwitch = c == '\\' && !literal;
+            _text.Append(c);
+            // Text after a closing quote or sentinel extends the same token, so the recorded
+            // end is discarded and falls back to the separator position.
+            _end = -1;
+        }
+
+        internal void MarkEnd(int at) => _end = at;
+
+        internal void Emit(int end)
+        {
+            // With preserveEmptyArgs, a started token is emitted even when empty; otherwise only non-empty ones.
+            if (preserveEmptyArgs ? _started : _text.Length > 0)
+                Lexemes.Add(new Lexeme(_text.ToString(), _start >= 0 ? _start : end, _end >= 0 ? _end : end, _isSwitch));
+            _text.Clear();
+            _started = false;
+            _isSwitch = false;
+            _start = -1;
+            _end = -1;
+        }
+    }
+
+    /// <summary>The lexer behind all token views; only here is it still known how a character was written.</summary>
+    private static List<Lexeme> ScanLexemes(string instruction, bool preserveEmptyArgs = false)
+    {
+        var builder = new LexemeBuilder(preserveEmptyArgs);
         var quoted = false;
-        var tokenHasStart = false;
-        var tokenStart = -1;
-        var sourceEnd = -1;
-        // Single place the accumulating token begins.
-        void StartTokenIfNeeded(int at)
-        {
-            // The first start wins, so in ab"cd" the span starts at index 0, not after the quote.
-            if (tokenHasStart) return;
-            tokenHasStart = true;
-            tokenStart = at;
-            sourceEnd = -1;
-        }
-        void EmitToken(int end)
-        {
-            // With preserveEmptyArgs, a started token is emitted even when empty; otherwise only non-empty ones.
-            if (preserveEmptyArgs ? tokenHasStart : token.Length > 0)
-                result.Add(new TokenSpan(token.ToString(), tokenStart >= 0 ? tokenStart : end, sourceEnd >= 0 ? sourceEnd : end));
-            token.Clear();
-            tokenHasStart = false;
-            tokenStart = -1;
-            sourceEnd = -1;
-        }
         var i = 0;
         var embeddedArgument = false;
         while (i < instruction.Length)
@@ -149,9 +191,9 @@
             {
                 // The sentinel is stripped here; its contents form a token of their own.
                 if (!quoted)
-                    EmitToken(i);
+                    builder.Emit(i);
                 embeddedArgument = true;
-                StartTokenIfNeeded(i + 1);                                         // span starts after the delimiter
+                builder.Start(i + 1);                                              // span starts after the delimiter
                 i++;
                 continue;
             }
@@ -162,8 +204,8 @@
                 // token runs on to the closing quote.
                 if (!quoted)
                 {
-                    sourceEnd = i;
-                    EmitToken(i);
+                    builder.MarkEnd(i);
+                    builder.Emit(i);
                 }
                 i++;
                 continue;
@@ -172,11 +214,7 @@
             // the quote still toggles.
             if (!embeddedArgument && c == '\\' && i + 1 < instruction.Length && instruction[i + 1] is '"' or '\\')
             {
-                StartTokenIfNeeded(i);
-                token.Append(instruction[i + 1]);                                 // escaped form collapses to the bare character
-                // Text after a closing quote or sentinel extends the same token, so the recorded
-                // end is discarded and falls back to the separator position.
-                sourceEnd = -1;
+                builder.Append(instruction[i + 1], i, literal: true);             // escaped form collapses to the bare character
                 i += 2;
                 continue;
             }
@@ -187,34 +225,32 @@
                     // A closing quote does not emit. Trailing characters join the token, so "a b"c
                     // gives "a bc", and End is reset to the following separator.
                     quoted = false;                                               // closing quote ends the span
-                    sourceEnd = i;
+                    builder.MarkEnd(i);
                     i++;
                     continue;
                 }
                 quoted = true;
                 // The token is started even if nothing follows, so with preserveEmptyArgs, REF ""
                 // yields an empty token with Start 5 and End 5.
-                StartTokenIfNeeded(i + 1);                                         // span starts after the opening quote
+                builder.Start(i + 1);                                              // span starts after the opening quote
                 i++;
                 continue;
             }
             if (!embeddedArgument && !quoted && char.IsWhiteSpace(c))
             {
-                EmitToken(i);
+                builder.Emit(i);
                 i++;
                 continue;
             }
             // Inside an embedded argument, quotes, backslashes and whitespace all reach this point
             // and are kept verbatim.
-            StartTokenIfNeeded(i);
-            token.Append(c);
-            sourceEnd = -1;
+            builder.Append(c, i, literal: quoted || embeddedArgument);
             i++;
         }
         // Flushes the last token. An unterminated quote or sentinel still yields its contents,
         // ending at the instruction length.
-        EmitToken(instruction.Length);
-        return result;
+        builder.Emit(instruction.Length);
+        return builder.Lexemes;
     }
     /// <summary>Wraps an argument value in the sentinels above after scrubbing any sentinel characters
     /// from the value.</summary>
